The credential type reported for an Azure connection string is wrong for ordinary strings. An account name and key given with a blob endpoint is reported as SAS, and a shared access signature given with only an account name is reported as KEY. Lookups also match on any text within an entry, so they can return a mangled or padded value.

Classify by the credential actually carried: a signature, or an account name with its key. A string with neither, or with those entries blank, should be settled by the anonymous check of the URL. Lookups should match whole entry names and return trimmed values.

GetConnectionStringType is meant to tell the rest of the program which kind of credential it holds, but the present conditions do not look at credentials at all. The first branch returns SAS as soon as a BlobEndpoint value is found, and the second returns KEY as soon as an AccountName value is found. A blob endpoint is an address and an account name is an identifier. Neither proves that a signature or a key is in the string, and the enum already has SharedAccessSignature and AccountKey members that name the real evidence.

The mistake shows on strings that Azure users write routinely. Take DefaultEndpointsProtocol=https;AccountName=abc;AccountKey=xyz;BlobEndpoint=E, where E stands for some endpoint. Under the present lines the fourth segment contains BlobEndpoint, the lookup returns E, and the answer is SAS, although the string has no signature and does have a full account name and key. With the new conditions the signature lookup gives null, AccountName gives abc, AccountKey gives xyz, and the answer is KEY.

The opposite error comes from AccountName=abc;SharedAccessSignature=sv=1&sig=q. There is no BlobEndpoint, so the present code moves on, finds abc and answers KEY, while no key exists to read. After the change the signature entry is looked up first, gives sv=1&sig=q, and the answer is SAS. In both examples code that acts on the type would probably go on to ask for a credential that is not there, so the failure surfaces far from its cause.

Swapping the two existing branches is the smallest thing that suggests itself, and it does not work. With AccountName tested first, the endpoint-plus-key string comes out right, but any signature string that also names its account turns into KEY. The order of the two checks is not the cause; the choice of entries is. So I test SharedAccessSignature for SAS, and AccountName together with AccountKey for KEY.

Some order still has to exist for a string that carries both a signature and a key. I let the signature win. Today such a string is SAS when it has a BlobEndpoint and KEY when it does not, so one of the two must move whichever way I choose. Signature first keeps the form with an endpoint as it is, and it is easy to state in the summary.

A string with an endpoint alone, or an account name alone, changes its result too. It is SAS or KEY today; it carries no credential, so it now falls through to CheckPublicAccess and ends as PUBLIC or UNKNOWN. That is the honest answer, and the two existing outcomes cover it without a new enum member. The cost is that these strings now trigger the anonymous probe, which they skip at present. I accept that, because the probe is exactly the step meant for the case where no credential is available.

Blank entries need the same care. The present lookup turns BlobEndpoint= into an empty string, which is not null, so the classifier says SAS for an entry that was never filled in. A template such as AccountName=abc;AccountKey= must not count as a key. I want the lookup itself to go on returning an empty string there, since that distinguishes a blank entry from a missing one for whoever asks. The classifier therefore gets a small private test, HasValue, that treats null and empty alike.

The classifier can only be as good as the lookup beneath it, and GetValueFromConnectionString is loose. It accepts the first segment that contains the key name anywhere and then strips the name and the equals sign out of whatever it found. Asked for AccountName in MyAccountName=abc, it returns Myabc, which is neither the value nor a clear miss. The name may just as well occur inside a value, and then the wrong segment is returned. Comparing whole names makes the first example give null.

To do that I split each segment into a name and a value before comparing anything. The split has to be at the first equals sign only, because both kinds of credential may contain more of them: base64 account keys often end in padding, and a signature is itself a list of name and value pairs. For AccountKey=k1== the name is AccountKey and the value is k1==, which is also what the present code returns, so padding survives.

Whitespace deserves attention because these strings are usually pasted. In AccountName=abc; AccountKey=k1== there is a space after the semicolon, and today the lookup for AccountKey returns the value with that space in front of it. Once names are compared exactly, an untrimmed name would be worse still, as the entry would not be found. I trim both the name and the value, so the result is k1==. A value made only of spaces becomes empty and counts as blank in the classifier.

I put the splitting in one private method, ParseConnectionString, that returns a dictionary, and leave the public lookup as a thin reader over it. The connection string builder in the base library is tempting, but it has its own quoting rules and treats names without regard to case, which would bring in behaviour nobody asked for. A short loop states the exact rules needed here. Names stay case sensitive, as Contains makes them now, and when a name occurs twice the first one is kept, in line with the present first match. A null string yields no entries, so the lookup still returns null for it.

One narrow result of the lookup disappears: a segment without any equals sign, such as a bare AccountName, comes back today as its own text. It has no value, so it is now skipped and the caller gets null. The signature and return type of the public lookup stay as they are, and so do the members of both enums and their order. It remains to be checked whether any caller handles SAS by reading BlobEndpoint, since a signature string with only an account name now reaches that path without one.

Several comments become false and have to move along with the code. The opening comment speaks of checking for keys in a fixed order, the summary on GetConnectionStringType describes the endpoint and account name rule, and the helper for the signature refers to a substring lookup. I also say on the key enum that its member names are the entry names, because the comparison now depends on their exact spelling, and I describe what each credential type stands for. The LINQ import goes, as the ToList call in the lookup is what it serves and the new loop has no use for it.

Tests can pin most of this without a network. The two strings above should give KEY and SAS, and a string with both a signature and a key should give SAS. For the lookup, I would cover a padded key, a space after a semicolon, a repeated name, a longer name that merely contains the requested one, a blank value and a null string. The fall-through is testable offline with a malformed URL, since that probe should fail quietly: an endpoint alone, an account name alone and a blank key should then all give UNKNOWN.

@@ -1,16 +1,15 @@
 /*
  * Holds an Azure connection method and connection string, plus static helpers that work out what
- * kind of credential a connection string carries. GetConnectionStringType checks for keys in a
- * fixed order through GetValueFromConnectionString. Only when neither key is present does it probe
- * the URL anonymously through CheckPublicAccess. The helpers share no state and can be called
- * without an instance.
+ * kind of credential a connection string carries. GetConnectionStringType looks for a shared access
+ * signature, then for an account name with its key, through GetValueFromConnectionString. Only when
+ * neither credential is present does it probe the URL anonymously through CheckPublicAccess. The
+ * helpers share no state and can be called without an instance.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Cyvelio.GroundModel.Core.Models
 {
@@ -71,18 +70,21 @@
         }
 
         /// <summary>
-        /// Order decides the result: a BlobEndpoint value means SAS, else an AccountName value
-        /// means KEY, else a successful anonymous probe means PUBLIC. A null connection string
-        /// skips both key checks and goes straight to the network probe.
+        /// The credential in the connection string decides the result: a SharedAccessSignature
+        /// means SAS, else an AccountName together with an AccountKey means KEY, else a successful
+        /// anonymous probe means PUBLIC. Entries with an empty value do not count. An endpoint or
+        /// an account name alone is no credential, so such a string goes on to the network probe,
+        /// as does a null one.
         /// </summary>
         public static CONNECTION_STRING_TYPE GetConnectionStringType(string url, string connectionString)
         {
-            // if connection string is not empty, check if it contains the word "BlobEndpoint"
-            if (GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.BlobEndpoint) != null)
+            // a signature wins even if an account name and key stand beside it
+            if (HasValue(connectionString, AZURE_CONNECTION_STRING_KEY.SharedAccessSignature))
             {
                 return CONNECTION_STRING_TYPE.SAS;
             }
-            else if (GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.AccountName) != null)
+            else if (HasValue(connectionString, AZURE_CONNECTION_STRING_KEY.AccountName)
+                && HasValue(connectionString, AZURE_CONNECTION_STRING_KEY.AccountKey))
             {
                 return CONNECTION_STRING_TYPE.KEY;
             }
@@ -93,6 +95,10 @@
             return CONNECTION_STRING_TYPE.UNKNOWN;
         }
 
+        /// <summary>
+        /// Entry names of a connection string. The lookup compares the member names themselves, so
+        /// each must be spelled exactly as the entry is.
+        /// </summary>
         public enum AZURE_CONNECTION_STRING_KEY
         {
             DefaultEndpointsProtocol,
@@ -104,37 +110,66 @@
         }
         public enum CONNECTION_STRING_TYPE
         {
+            // no credential in the string, but the URL is readable anonymously
             PUBLIC,
+            // account name with its account key
             KEY,
+            // shared access signature
             SAS,
+            // no credential in the string and no anonymous access
             UNKNOWN
         }
+
         /// <summary>
-        /// Splits on ';' and returns the first segment whose text contains the key name anywhere,
-        /// with the text key= removed. For example, AccountName=abc;AccountKey=xyz with key
-        /// AccountName gives abc. It returns null for a null string or when no segment matches.
+        /// Returns the value of the entry whose whole name equals the key name. For example,
+        /// AccountName=abc;AccountKey=xyz with key AccountName gives abc. An entry without a value
+        /// gives an empty string. It returns null for a null string or when no entry matches.
         /// </summary>
         public static string GetValueFromConnectionString(string connectionString, AZURE_CONNECTION_STRING_KEY key)
         {
-            // if connection string is null
-            if (connectionString == null)
-            {
-                return null;
-            }
-            var keyString = key.ToString();
-            var keyList = connectionString.Split(";").ToList();
-            foreach (string str in keyList)
-            {
-                if (str.Contains(keyString))
-                {
-                    return str.Replace(keyString + "=", string.Empty);
-                }
-            }
-            return null;
+            var entries = ParseConnectionString(connectionString);
+            return entries.TryGetValue(key.ToString(), out string value) ? value : null;
         }
 
         /// <summary>
-        /// Reads the SharedAccessSignature entry through the same substring lookup.
+        /// Tells whether the entry is present and filled in.
+        /// </summary>
+        private static bool HasValue(string connectionString, AZURE_CONNECTION_STRING_KEY key)
+        {
+            return !string.IsNullOrEmpty(GetValueFromConnectionString(connectionString, key));
+        }
+
+        /// <summary>
+        /// Splits on ';' into entries and each entry at its first '=' into name and value, both
+        /// trimmed. Segments without a name or without '=' are skipped, and the first of several
+        /// entries with the same name is kept. A null string gives no entries.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (connectionString == null)
+            {
+                return entries;
+            }
+            foreach (string segment in connectionString.Split(';'))
+            {
+                // Only the first '=' separates; account keys and signatures contain more of them.
+                int separator = segment.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = segment.Substring(0, separator).Trim();
+                if (!entries.ContainsKey(name))
+                {
+                    entries.Add(name, segment.Substring(separator + 1).Trim());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the SharedAccessSignature entry through the same lookup by whole entry name.
         /// </summary>
         private static string GetSharedAccessSignatureFromConnectionString(string connectionString)
         {
